The round-trip test for a zone trigger's collider and transform data saves and restores only a capsule collider. A box trigger whose centre or size got lost on the way to the file and back would pass unnoticed there, and so would a box restored as the wrong kind of collider. Please have the same round trip, through a file and under differently scaled parents, cover box colliders as well as capsules, with each shape reported as its own case. Everything checked today for the capsule and for the transform must stay checked.

The round-trip test builds one source object, gives it a CapsuleCollider, saves a Trigger holding a ColliderData and a TransformData, loads it back and applies both to a target. It is a single Fact, so the capsule is the only shape that ever passes through. The final assertion reads a CapsuleCollider from the target and compares its center, radius, height and trigger flag. For that shape the check is good; for any other shape it says nothing.

The gap matters because the two shapes do not share all their fields. A capsule is described by a radius and a height, a box by a size, so the code that stores and restores a box is probably a separate branch that a capsule never enters. ColliderData should accept a BoxCollider in the same way as a capsule, and a box is probably the more common form for a zone trigger. That makes it the natural second case.

I prefer turning the existing test into a Theory over a separate box test. The parent scales, the file, the loading and the three transform comparisons are the same for both shapes, and a copy would duplicate all of them just to vary the collider. With the collider type as the argument, each shape also shows up as its own case, so a failure says at once which one broke. I write the argument type as System.Type in full, because importing the whole System namespace could make the name Object ambiguous with Unity's.

The values for the box need some care. A fresh BoxCollider has its center at zero and a size of one on every axis, so a box left at those defaults would look correct even if nothing had been saved. I use a center of (0.5, 1, -0.25) and a size of (1.5, 3, 2). No component equals its default, and the components differ from one another, so swapped axes show as well as lost values. All of them are exact in binary, so the strict comparison cannot trip over rounding in the file's text.

Take a restore that adds a box but forgets its size. Under the present lines the only input is the capsule with center (0, 1, 0), radius 0.4 and height 3, which never touches that path, so the test passes. Under the new lines the box case expects a size of (1.5, 3, 2), finds (1, 1, 1) on the target and fails. The capsule case still expects (0, 1, 0), 0.4, 3 and a set trigger flag, exactly as it does now.

Another fault worth pinning down is a restore that picks the wrong kind of collider, or adds one of each. Before comparing fields I check which of the two shapes the target carries against which one the source carries. For the box case that is a box and no capsule, and for the capsule case the reverse. This also gives a clear failure on a missing collider, where reading a field from an absent component would only throw.

I build the ColliderData inside each branch, while the variable still has its concrete type. Holding the source as a plain Collider and constructing the data once would be shorter, but it relies on the constructor taking the base type, which I would have to check first. Passing the concrete type works whether there is one constructor or one per shape. The Trigger is then saved with that value, and the loading half of the test does not need to know which shape it is handling.

The comment beside the ApplyTo calls promises a capsule collider with a radius and height, which stops being true for half the cases, so it has to speak of the saved shape and its measures. The heading comment should name both shapes too. Both cases keep the trigger flag set, as it is today; a collider that is not a trigger is a separate question, and I leave it out so that this stays about the shape alone.

@@ -379,22 +379,42 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    // A zone trigger's collider and world transform come back from a file, under a parent of another scale.
-    [Fact]
-    public void ColliderAndTransformDataRoundTripThroughAFile()
+    // A zone trigger's collider, a box or a capsule, and its world transform come back from a file, under a
+    // parent of another scale.
+    [Theory]
+    [InlineData(typeof(BoxCollider))]
+    [InlineData(typeof(CapsuleCollider))]
+    public void ColliderAndTransformDataRoundTripThroughAFile(System.Type shape)
     {
         var source = Make("Source", Make("Parent").transform);
         // Under a parent of scale 2 a local scale of (1, 2, 3) gives a world scale of (2, 4, 6).
         source.transform.parent.localScale = Vector3.one * 2f;
         source.transform.SetPositionAndRotation(new Vector3(1f, 2f, 3f), Quaternion.Euler(0f, 45f, 0f));
         source.transform.localScale = new Vector3(1f, 2f, 3f);
-        var capsule = source.AddComponent<CapsuleCollider>();
-        capsule.center = new Vector3(0f, 1f, 0f);
-        capsule.radius = 0.4f;
-        capsule.height = 3f;
-        capsule.isTrigger = true;
+        BoxCollider box = null;
+        CapsuleCollider capsule = null;
+        ColliderData colliderData;
+        if (shape == typeof(BoxCollider))
+        {
+            // No component equals a new box's default center of 0 or size of 1, and the axes differ,
+            // so a lost or swapped value shows in the copy.
+            box = source.AddComponent<BoxCollider>();
+            box.center = new Vector3(0.5f, 1f, -0.25f);
+            box.size = new Vector3(1.5f, 3f, 2f);
+            box.isTrigger = true;
+            colliderData = new ColliderData(box);
+        }
+        else
+        {
+            capsule = source.AddComponent<CapsuleCollider>();
+            capsule.center = new Vector3(0f, 1f, 0f);
+            capsule.radius = 0.4f;
+            capsule.height = 3f;
+            capsule.isTrigger = true;
+            colliderData = new ColliderData(capsule);
+        }
         string file = Path.Combine(PersistentPath, "Trigger");
-        new SaveSystem().Save(new Trigger { colliderData = new ColliderData(capsule), transformData = new TransformData(source.transform) }, file);
+        new SaveSystem().Save(new Trigger { colliderData = colliderData, transformData = new TransformData(source.transform) }, file);
 
         Trigger loaded = new SaveSystem().Load<Trigger>(file);
         var target = Make("Target", Make("Other").transform);
@@ -402,16 +422,22 @@
         // ApplyTo has to work from world values, not copy local ones.
         target.transform.parent.localScale = Vector3.one * 4f;
         loaded.transformData.ApplyTo(target.transform);
-        // ApplyTo on the target object is expected to add a capsule collider with the saved
-        // center, radius, height and trigger flag.
+        // ApplyTo on the target object is expected to add a collider of the saved shape with the
+        // saved center, measures (size, or radius and height) and trigger flag.
         loaded.colliderData.ApplyTo(target);
 
         Near(source.transform.position, target.transform.position);
         Near(source.transform.lossyScale, target.transform.lossyScale);
         // Rotations match within 0.01 degrees despite the parents' different scales.
         Assert.True(Quaternion.Angle(source.transform.rotation, target.transform.rotation) < 0.01f);
-        var copy = target.GetComponent<CapsuleCollider>();
-        Assert.Equal((capsule.center, 0.4f, 3f, true), (copy.center, copy.radius, copy.height, copy.isTrigger));
+        var boxCopy = target.GetComponent<BoxCollider>();
+        var capsuleCopy = target.GetComponent<CapsuleCollider>();
+        // The target carries the shape the source has and not the other one.
+        Assert.Equal((box != null, capsule != null), (boxCopy != null, capsuleCopy != null));
+        if (box != null)
+            Assert.Equal((box.center, box.size, true), (boxCopy.center, boxCopy.size, boxCopy.isTrigger));
+        else
+            Assert.Equal((capsule.center, 0.4f, 3f, true), (capsuleCopy.center, capsuleCopy.radius, capsuleCopy.height, capsuleCopy.isTrigger));
     }
 
     // Job 27: the small scene helpers, each doing its part.
